The automatic backup window lives in the configuration file as two hour entries, but the configuration code only hands them out as raw strings. Every caller that wants to know whether a backup may run now has to parse the text itself, guess what to do with junk or out-of-range values, and work out windows that cross midnight, such as 22 to 6. Writes accept any text at all. The configuration code should offer the window as validated hours, fall back to the shipped defaults when the stored values are unusable, and answer whether a given time lies inside the window.

Right now the backup-time part of this class is two thin wrappers around the profile API. `GetConfig` builds the path from `m_strDataDirectory`, writes a default file if none exists, and returns whatever `GetPrivateProfileString` puts in a 500-character buffer under the `BackupTime` section. `ModifyConfig` writes any non-empty string under the same section. The section name and both key names exist only as literals: all three in the block that writes the default file, and the section name again in the two profile calls.

The weakness is that the configuration layer knows what these entries mean but hands them out as if it did not. `AutoBackupStart` and `AutoBackupEnd` are hours, as the defaults of 0 and 24 show, yet `GetConfig` returns text. An absent key gives back "", a hand-edited file can hold "abc" or "30", and nothing stops `ModifyConfig` from storing such values. Every consumer of the window has to repeat the parsing, the range check and the decision about what a bad value means, and each one can decide differently.

The part callers are most likely to get wrong is the wrap. With a start of 22 and an end of 6, the obvious test "start ≤ hour < end" is never true, so a night-time window silently stops backups altogether. This belongs next to the stored values, in one place, and not in every form that asks.

I want typed access that sits beside the string API and leaves it alone. `GetConfig` and `ModifyConfig` keep their signatures and their current results, because other code may pass keys I cannot rule out. On top of them I add a reader that returns both hours as integers together with a flag saying whether they were valid, a writer that takes integers and refuses bad ones, and a check that answers whether a given `DateTime` falls inside the window. Parsing stays in a small private helper so that reading and validating follow one rule.

The literals become private constants: the section, both keys, the default start and end, and the allowed range of 0 to 24. That range matches the default end of 24, which means "until the end of the day". The default-file block in `GetConfig` moves into a private helper that builds its lines from the same constants. The bytes it writes do not change: `"[" + BackupSection + "]"` gives `[BackupTime]`, and the two key lines give `AutoBackupStart=0` and `AutoBackupEnd=24`. The integers are formatted with the invariant culture, so no locale can change them. The helper keeps the same `FileStream`/`StreamWriter` pair and closes it the same way, so encoding and file mode stay as they are. The comment above that block stays true word for word.

I considered doing the parsing inside `GetConfig` itself, but that would change what it returns for every key, and the function is generic on purpose. I also considered making `ModifyConfig` reject non-numeric values for the two known keys. That would quietly change a public write path whose "ignore without signal" behaviour is documented in its own comment. A separate writer that returns a bool keeps both contracts clear.

Bad stored data is handled by falling back, not by failing. If either value is missing, non-numeric or outside 0 to 24, the reader returns false and hands back the defaults of 0 and 24. The window check uses those same out values without looking at the flag, so a broken file means "back up at any hour", which is what a fresh install does today. Equal start and end are also rejected. Under the wrap rule, start equal to end would describe a window that never closes, and that is almost certainly a mistake, not an intent. The writer applies the same rule, so it cannot store a pair that the reader would then refuse.

The window check itself is short. When start is less than end, the hour must satisfy start ≤ hour < end. Otherwise the window crosses midnight and the hour must satisfy hour ≥ start or hour < end. `DateTime.Hour` runs from 0 to 23, so with the defaults (0, 24) every hour passes. A start of 24 with an end of 6 collapses to hours 0 through 5, which is the same as a start of 0 and is harmless.

Here are two concrete cases. Take a file holding `AutoBackupStart=22` and `AutoBackupEnd=6`. Today `GetConfig("AutoBackupStart")` returns "22" and `GetConfig("AutoBackupEnd")` returns "6", and the caller is on its own. With the new lines the reader returns true with 22 and 6. The check then says true at 23:30 and at 03:00, and false at 12:00. Now take a file where someone typed `AutoBackupEnd=30`. Today the caller gets "30". With the new lines the reader returns false with 0 and 24, the check says true at any hour, and the string API still returns "30" to anyone who asks for it directly.

For parsing, I trim the text and use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `GetPrivateProfileString` usually strips surrounding blanks already, so the trim only guards against a value like " 8 " if it ever comes through. A null or empty value fails at once, which covers the "" that `GetConfig` returns for a missing key. The 500-character truncation does not matter for hour values.

Edge cases follow from the existing functions. The reader goes through `GetConfig`, so it still creates the default file when it is missing, and it still depends on `DataInit` having set `m_strDataDirectory`. Before that, the path starts with a backslash and points at the drive root. That is existing behaviour and not part of this task. The writer goes through `ModifyConfig`. If the file is missing, the profile API creates it with both keys but without the creation step's layout, which `GetPrivateProfileString` reads just as well. The two writes are not atomic. A crash between them could leave a new start with an old end, and the reader's validation then either accepts that pair or falls back to the defaults, never to a broken window.

Supporting changes are small. `System.Globalization` needs an import for `CultureInfo` and `NumberStyles`. The `GetPrivateProfileString` call in `GetConfig` and the `WritePrivateProfileString` call in `ModifyConfig` switch to the section constant, with the same value. The update-file readers, `ExistINIFile` and `Getpath` are untouched. The launcher still builds its executable path from `Getpath()` exactly as before.

Tests should pin down several things. A missing file is still created with the same three lines, and reading it yields (0, 24, true). A plain window of 8 to 18 accepts 8:00 and 17:59 and rejects 18:00. A wrapped window of 22 to 6 accepts 22:00, 23:59, 00:00 and 05:59 and rejects 06:00 and 21:59. Values of "abc", "-1", "25", or a missing key each give false with 0 and 24. Equal hours are refused by both the reader and the writer, and the writer refuses anything outside 0 to 24 without touching the file. `GetConfig` must still return the raw text unchanged for every one of those inputs.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace starthikstorage
@@ -19,6 +20,17 @@
         public static string m_strDataDirectory = "";           // 数据目录
 
         /// <summary>
+        /// Section and keys of the automatic backup window, with the hours written to a new file.
+        /// </summary>
+        private const string BackupSection = "BackupTime";
+        private const string BackupStartKey = "AutoBackupStart";
+        private const string BackupEndKey = "AutoBackupEnd";
+        private const int DefaultBackupStart = 0;
+        private const int DefaultBackupEnd = 24;
+        private const int MinBackupHour = 0;
+        private const int MaxBackupHour = 24;
+
+        /// <summary>
         /// 初始化配置信息
         /// </summary>
         public static void DataInit()
@@ -33,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// 创建默认配置文件
+        /// </summary>
+        private static void CreateDefaultConfig(string path)
+        {
+            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            StreamWriter streamWriter = new StreamWriter(fs);
+            streamWriter.WriteLine("[" + BackupSection + "]");
+            streamWriter.WriteLine(BackupStartKey + "=" + DefaultBackupStart.ToString(CultureInfo.InvariantCulture));
+            streamWriter.WriteLine(BackupEndKey + "=" + DefaultBackupEnd.ToString(CultureInfo.InvariantCulture));
+            streamWriter.Close();
+            fs.Close();
+        }
+
         [DllImport("kernel32")]
         public static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
 
@@ -59,20 +85,11 @@
             // so a first call asking for AutoBackupEnd yields "24".
             if (!System.IO.File.Exists(path))
             {
-                string strLine = "[BackupTime]";
-                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                StreamWriter streamWriter = new StreamWriter(fs);
-                streamWriter.WriteLine(strLine);
-                strLine = "AutoBackupStart=0";
-                streamWriter.WriteLine(strLine);
-                strLine = "AutoBackupEnd=24";
-                streamWriter.WriteLine(strLine);
-                streamWriter.Close();
-                fs.Close();
+                CreateDefaultConfig(path);
             }
             // The 500-character buffer limits the value, and longer entries come back cut short.
             strbld = new StringBuilder(500);
-            GetPrivateProfileString("BackupTime", strDesc, "", strbld, 500, path);
+            GetPrivateProfileString(BackupSection, strDesc, "", strbld, 500, path);
             strConfig = strbld.ToString();
             return strConfig;
         }
@@ -90,7 +107,84 @@
             }
             
             string path = m_strDataDirectory + @"\PCConfig.INI";
-            WritePrivateProfileString("BackupTime", strDesc, BackupTime, path);
+            WritePrivateProfileString(BackupSection, strDesc, BackupTime, path);
+        }
+
+        /// <summary>
+        /// 读取自动备份时段
+        /// </summary>
+        /// <returns>Whether both stored hours were valid; otherwise the default hours are given back.</returns>
+        public static bool GetBackupHours(out int startHour, out int endHour)
+        {
+            startHour = DefaultBackupStart;
+            endHour = DefaultBackupEnd;
+
+            int start;
+            int end;
+            if (!TryParseHour(GetConfig(BackupStartKey), out start) || !TryParseHour(GetConfig(BackupEndKey), out end))
+            {
+                return false;
+            }
+            // Equal hours would describe a window that never opens.
+            if (start == end)
+            {
+                return false;
+            }
+
+            startHour = start;
+            endHour = end;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改自动备份时段
+        /// </summary>
+        /// <returns>False, with nothing written, when an hour lies outside 0 to 24 or both are equal.</returns>
+        public static bool SetBackupHours(int startHour, int endHour)
+        {
+            if (startHour < MinBackupHour || startHour > MaxBackupHour
+                || endHour < MinBackupHour || endHour > MaxBackupHour
+                || startHour == endHour)
+            {
+                return false;
+            }
+
+            ModifyConfig(BackupStartKey, startHour.ToString(CultureInfo.InvariantCulture));
+            ModifyConfig(BackupEndKey, endHour.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否处于自动备份时段
+        /// </summary>
+        public static bool IsInBackupWindow(DateTime time)
+        {
+            int startHour;
+            int endHour;
+            // Unusable stored hours fall back to the defaults, which cover the whole day.
+            GetBackupHours(out startHour, out endHour);
+
+            int hour = time.Hour;
+            if (startHour < endHour)
+            {
+                return hour >= startHour && hour < endHour;
+            }
+            // An end earlier than the start wraps past midnight, e.g. 22 to 6.
+            return hour >= startHour || hour < endHour;
+        }
+
+        private static bool TryParseHour(string value, out int hour)
+        {
+            hour = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour))
+            {
+                return false;
+            }
+            return hour >= MinBackupHour && hour <= MaxBackupHour;
         }
 
         #endregion
